The order post list row leaves out data that operators need when they check shipments on the list page. Its own comments say it has no shipper postcode, no shipper telephone and no throwing (volumetric) weight. Today, confirming a sender's landline or postcode, or seeing why a parcel was charged more than its scale weight, means opening each order's detail view. Each list row should carry the shipper postcode, the shipper telephone and the throwing weight. It should also show the weight the parcel is charged on, which is the larger of the package weight and the throwing weight.

The list output is a plain data carrier. It is filled from the order post data and serialised to the paging endpoint. Its shipper block holds country, province, city, county, address, mobile and name. The summary on `ShipperCountry` says outright that the row has no shipper postcode or telephone field. Its weight block holds `TotalGrossWeight`, `TotalNetWeight` and `PackWeight`, and the summary on `PackWeight` says the row has no throwing weight field. Those comments describe the gap exactly, so the missing data is not hidden anywhere else in the row.

The need is practical. A courier often rejects a label because the sender postcode is missing, or needs a landline when the shipper has no mobile. Billing also depends on whichever is larger of actual and volumetric weight. With only `PackWeight` in the row, an operator cannot tell from the list why a parcel was charged as it was. Adding the fields to the list output means the existing list query can return them with no extra round trip per row.

I add `ShipperPostCode` and `ShipperTel` as `string?` to match every other shipper text field, which are all nullable strings. I place them next to `ShipperAddress` and `ShipperMobile` so the shipper block reads in the usual address-then-contact order. I rewrite the summary on `ShipperCountry` to a plain country description, since its claim that no postcode or telephone field exists becomes false. I keep its wording short and in the same style as the neighbouring summaries.

For the weight, I add `ThrowingWeight` as a non-nullable `decimal`, like `PackWeight`, `TotalGrossWeight` and `TotalNetWeight`. I considered `decimal?` so that "not measured" differs from zero. The neighbouring weights are all plain decimals, though, and a mapper probably copies from a plain decimal source column. A nullable here would only push null checks onto the list UI. The `PackWeight` summary loses its "no throwing weight field" remark and gets a plain description.

The new property names probably have to match the source model for the existing name-based mapping to fill them. That still has to be checked against the create and detail models. If the names differ there, the new fields stay at their defaults until the mapping is told about them. That is harmless, but it would make the feature look empty. I keep the names aligned with the existing `Shipper*` prefix for that reason.

The chargeable weight is a read-only computed property, `ChargeableWeight => Math.Max(PackWeight, ThrowingWeight)`. I compute it in the row rather than adding another stored field. It depends only on the two values already in the row, so it can never disagree with them, and the query does not have to produce it. The file already relies on implicit usings for `DateTime`, so `Math` needs no new import. A getter-only property is skipped when a mapper fills the object. It still serialises, so the list endpoint gains one more value in its JSON. Consumers will notice that change, and it is the point of the feature.

For example, take a row with `PackWeight` 1.2 and a throwing weight of 2.5. Today it exposes only `PackWeight` 1.2, with no hint that 2.5 drives the charge. With the new lines it exposes `ThrowingWeight` 2.5 and `ChargeableWeight` 2.5. Now take a dense parcel with `PackWeight` 3.0 and throwing weight 0.8. The new row shows `ChargeableWeight` 3.0. If no throwing weight is recorded, `ThrowingWeight` stays 0 and `ChargeableWeight` equals `PackWeight`, which is the same as what the row effectively reports today.

For the shipper side, take a row whose source has postcode "200000" and telephone "021-12345678". Today the list JSON carries neither value. With the new properties mapped, both appear under `ShipperPostCode` and `ShipperTel`. A shipper with no landline yields null for `ShipperTel`, the same as any missing shipper text field.

Existing consumers keep working. No property is renamed or retyped, `Status` stays `int?`, and the new members only add keys to the serialised object. A client that binds the list into a fixed model ignores unknown keys in the usual JSON settings. Nothing on the input side changes, because this is an output type only.

A test should pin down the computed weight in three cases: throwing weight above pack weight, below it, and equal to it. The equal case should return that shared value. The test should also map a source record carrying postcode, telephone and throwing weight into the list output and assert that all three arrive. That catches any mismatch in property names early. A serialisation check should confirm that `ChargeableWeight` appears in the JSON.

@@ -47,7 +47,7 @@
     /// </summary>    
     public string? ConsigneeTime { get; set; }
     /// <summary>
-    /// Shipper country. This list row has no shipper postcode or telephone field.
+    /// 发件人国家
     /// </summary>
     public string? ShipperCountry { get; set; }
     /// <summary>
@@ -66,7 +66,15 @@
     /// 发货地址
     /// </summary>    
     public string? ShipperAddress { get; set; }
+    /// <summary>
+    /// 发件人邮编
+    /// </summary>    
+    public string? ShipperPostCode { get; set; }
 
+    /// <summary>
+    /// 发件人电话
+    /// </summary>    
+    public string? ShipperTel { get; set; }
     /// <summary>
     /// 发件人手机
     /// </summary>    
@@ -138,9 +146,13 @@
     /// </summary>    
     public DateTime? ExpressStatusTime { get; set; }
     /// <summary>
-    /// Package weight. This list row has no throwing weight field.
+    /// 包裹重量
     /// </summary>
     public decimal PackWeight { get; set; }
+    /// <summary>
+    /// 抛重
+    /// </summary>    
+    public decimal ThrowingWeight { get; set; }
 
     /// <summary>
     /// 包裹编码
@@ -150,4 +162,8 @@
     /// 客户Id
     /// </summary>    
     public long? CustomerID { get; set; }
+    /// <summary>
+    /// 计费重量,取包裹重量与抛重中的较大者
+    /// </summary>    
+    public decimal ChargeableWeight => Math.Max(PackWeight, ThrowingWeight);
 }
